The dock window layout tests only cover one window in one dock window. Nothing checks that several windows sharing a dock window all come back into it with their own IDs, or that windows spread over two dock windows return to the right one. A layout that loses a window or mixes up IDs or docks would go unnoticed. Please cover both situations through a full save and restore. The case that restores outside dock-panel mode should also confirm that no dock window is opened, since today it only looks at the note itself.

The header sums up what this class promises: a window added to a dock window is saved and comes back inside a dock window of the same name, and outside dock-panel mode it floats. Both halves speak of a single window. With one window and one dock there is nothing to confuse, so a restore that matched IDs to the wrong window, or put every window into whichever dock it met first, could still satisfy that promise. Layouts worth saving usually hold more than one window, so that is the gap I want to close.

The floating case has a smaller hole. It finds the one live `NoteWindow`, then checks that `ParentForm` is null, that `GuiEnvironment.GetDockWindowID` gives null and that the text is "floating". All of that concerns the note. If the restore also opened an empty dock window beside the floating note, every one of those checks would still pass. Asserting that `MainDockFormList` is empty at the end covers the other half of what "outside dock-panel mode" means.

For the docked side I want two separate cases. The first puts two notes into "TestDock" with the IDs "7" and "8" and expects one dock window holding both. The second puts one note into "LeftDock" and one into "RightDock" and expects two dock windows, each with its own note. One larger case with three notes could cover the same ground, but a failure would then not say whether sharing a dock or keeping docks apart is what broke.

Both cases need to read a dock's notes together with the IDs of the documents wrapping them, so I give them a small shared check. It turns each note into text such as "first:7", sorts the results ordinally and compares the whole array with what is expected. Looking up each note by text and checking its ID would be the obvious alternative, but that lets an extra, unexpected note slip through. Comparing the full array catches missing, duplicated and misplaced notes alike. The sort matters because I do not want to promise anything about the order in which `ChildForms` lists restored windows; tab order is a different question.

Take the shared dock. The expected array is "first:7", "second:8". If the restore swapped the IDs, the array would be "first:8", "second:7" and the case fails. If the second note were lost, only "first:7" would remain and it fails too. If each note got a dock window of its own, `Single()` on `MainDockFormList` throws. For separate docks, if both notes landed in "LeftDock", the count of two or the lookup of "RightDock" by name would fail, or the array for "LeftDock" would hold "left:7" and "right:8" instead of just "left:7".

The shared case runs the same check before saving as well as after restoring. Without that, a failure at the end could come from the adding step and look like a restore problem. It relies on adding a second window under an existing dock name reusing that dock window, which the name argument strongly suggests but which I am inferring; the check before saving is where a wrong assumption would show up. The separate case likewise counts two dock windows before it saves. Both restores pass "MainDockForm" as the dock name, which differs from all the saved names, so finding "LeftDock" and "RightDock" afterwards means the names came from the file.

Cleanup needs nothing new. `Dispose` calls `CloseAll` and deletes `_file`, and `CloseAll` closes dock windows through the manager, which should handle two as well as one. The new cases also use the process-wide manager, so they belong in this class, where the shared collection already keeps them from running in parallel with other window tests.

The header does need attention. It says "Both tests use" the singleton, which stops being true with four cases, and its summary should mention several windows and several dock windows, and that the floating restore opens none. The existing checks in the floating case stay as they are; the new one only follows them.

@@ -1,9 +1,10 @@
 /*
  * Checks that a window added to a dock window is saved into a layout file and comes back inside a
- * dock window of the same name, and that restoring outside dock-panel mode leaves it floating. The
+ * dock window of the same name, also when several windows share one dock window or are spread over
+ * two. Restoring outside dock-panel mode leaves it floating and opens no dock window. The
  * constructor registers the note window's restore rule and closes leftover dock windows and notes.
  * Dispose does the same and also deletes the temporary layout file, so each test starts with no
- * dock windows open and none focused. Both tests use the process-wide LayoutManager singleton and
+ * dock windows open and none focused. The tests use the process-wide LayoutManager singleton and
  * Application.OpenForms. The shared xUnit collection keeps them from running in parallel with the
  * other classes in that collection.
  */
@@ -35,6 +36,19 @@
         {
             CloseAll();
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Checks that a dock window holds exactly the expected notes, each written as "note:ID" and
+        /// listed in ordinal order. The order of the windows inside the dock is not checked.
+        /// </summary>
+        private static void AssertNotes(MainDockForm dock, params string[] expected)
+        {
+            string[] actual = dock.ChildForms.OfType<NoteWindow>()
+                .Select(w => w.Note + ":" + ((WindowDocumentDock)w.ParentForm).ID)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
 
         private static void CloseAll()
@@ -91,6 +105,36 @@
         }
 
         [Fact]
+        public void WindowsSharingADockWindowComeBackTogether()
+        {
+            LayoutManager manager = LayoutManager.Instance();
+            LayoutManager.AddFormToDockPanelForm(new NoteWindow { Note = "first" }, "First", "TestDock", "Test Dock", "7");
+            LayoutManager.AddFormToDockPanelForm(new NoteWindow { Note = "second" }, "Second", "TestDock", "Test Dock", "8");
+            AssertNotes(manager.MainDockFormList.Single(), "first:7", "second:8");
+            manager.SaveAll(_file);
+            manager.CloseDockPanelForms(false);
+
+            manager.Restore(_file, true, true, "MainDockForm", "Main Dock", 0, true, true, false);
+            AssertNotes(manager.MainDockFormList.Single(), "first:7", "second:8");
+        }
+
+        [Fact]
+        public void WindowsInSeparateDockWindowsComeBackIntoTheirOwn()
+        {
+            LayoutManager manager = LayoutManager.Instance();
+            LayoutManager.AddFormToDockPanelForm(new NoteWindow { Note = "left" }, "Left", "LeftDock", "Left Dock", "7");
+            LayoutManager.AddFormToDockPanelForm(new NoteWindow { Note = "right" }, "Right", "RightDock", "Right Dock", "8");
+            Assert.Equal(2, manager.MainDockFormList.Count());
+            manager.SaveAll(_file);
+            manager.CloseDockPanelForms(false);
+
+            manager.Restore(_file, true, true, "MainDockForm", "Main Dock", 0, true, true, false);
+            Assert.Equal(2, manager.MainDockFormList.Count());
+            AssertNotes(manager.MainDockFormList.Single(d => d.Name == "LeftDock"), "left:7");
+            AssertNotes(manager.MainDockFormList.Single(d => d.Name == "RightDock"), "right:8");
+        }
+
+        [Fact]
         public void OutsideDockPanelModeADockedWindowFloats()
         {
             LayoutManager manager = LayoutManager.Instance();
@@ -106,6 +150,8 @@
             Assert.Null(back.ParentForm);
             Assert.Null(GuiEnvironment.GetDockWindowID(back));
             Assert.Equal("floating", back.Note);
+            // No empty dock window may be left open beside the floating note.
+            Assert.Empty(manager.MainDockFormList);
         }
     }
 }
